The upgrade result enum lists the native codes, but each caller has to work out on its own what a code means. TERMINATE_APP must be treated the same as OK. The two look-alike "unknown" codes, -1 and 8022, are easy to confuse in logs. A code the enum does not define prints as a bare number. I'd like one shared way to tell whether a result counts as success, whether it lies in the native error range, and to print a result with both its name and its numeric value.

Today the enum only carries values and comments. The doc comment on TERMINATE_APP says that the external installer path treats 7999 exactly like OK. That rule lives in prose and in one caller, so any other code that checks for `== OK` gets it wrong for 7999. The enum's own summary also warns that ERR_UNKOWN (-1) and ERR_UNKNOWN (8022) are different values. A plain `ToString()` gives "ERR_UNKOWN" or "ERR_UNKNOWN", and those differ by one letter, so a reader of a log cannot easily tell which was meant.

The enum is also the return type of native calls such as ICAUPGR_GetLog_C and of the private Uninitialize. The native side can return any int. A value outside the list, for example 8034, prints as "8034" with no hint that it is undefined.

I want the rule next to the enum, so I'll add a static extension class in the same file with three members. IsSuccess returns true for OK and TERMINATE_APP and nothing else. IsNativeError returns true when the value lies between ERR_CRYPT_CONTEXT and ERR_RUN_UPDATE_PROCCESS_FAILED, inclusive. ToDisplayString formats "NAME (value)" and uses "UNDEFINED" as the name when `Enum.IsDefined` says the value is not listed. I considered putting a description string on every member through attributes. That would be a large, noisy change to a table that must mirror the native codes exactly. Extension methods leave every member name and value untouched, so casts, interop signatures and existing callers behave as before.

For IsNativeError I compare against the first and last named members rather than the literals 8001 and 8033. If someone later appends ERR_... = 8034, the upper bound has to move to the new last member. I'll say so in the method's comment. The range check is deliberately numeric, so an undefined 8034 returned by native code is still outside the range today. A gap value inside the range would count, but the range has no gaps at present. `Enum.IsDefined` needs `System`. The file has no using directives, so I'll add `using System;` above the file-scoped namespace. That keeps the file correct whether or not implicit usings are on.

Worked examples. For (DORTELORUpgradeResult)(-1), `ToString()` today gives "ERR_UNKOWN". With the new helpers, IsSuccess is false, IsNativeError is false, and ToDisplayString gives "ERR_UNKOWN (-1)". For 8022 it gives "ERR_UNKNOWN (8022)" with IsNativeError true, so the two are clearly different in a log line. For TERMINATE_APP, IsSuccess is true, which matches the existing comment. For a cast of 8034, `ToString()` today gives "8034"; ToDisplayString gives "UNDEFINED (8034)" and IsNativeError is false.

I'll also extend the TERMINATE_APP summary so it points at IsSuccess, keeping the installer note intact. A test should cover four things. IsSuccess must be true only for OK and TERMINATE_APP. IsNativeError must hold at both bounds and fail at 7999 and -1. ToDisplayString must format -1 and 8022 as above. An undefined value must render with the UNDEFINED prefix.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZalreTo.Core;
 
 /// <summary>
@@ -12,6 +14,7 @@
 
 	/// <summary>
 	/// RunExternalInstallerUsingIM treats this the same as OK and does not log it as a failure.
+	/// DORTELORUpgradeResultExtensions.IsSuccess returns true for it as well.
 	/// </summary>
 	TERMINATE_APP = 7999, // specific result for BK - is threated as ok from BK point of view
 
@@ -52,3 +55,34 @@
 	ERR_BACKUP_FAILED = 8032,	// pokud nelze zalohovat
 	ERR_RUN_UPDATE_PROCCESS_FAILED = 8033,
 }
+
+public static class DORTELORUpgradeResultExtensions
+{
+	/// <summary>
+	/// True for results that count as success: OK and TERMINATE_APP.
+	/// </summary>
+	public static bool IsSuccess(this DORTELORUpgradeResult result)
+	{
+		return result == DORTELORUpgradeResult.OK || result == DORTELORUpgradeResult.TERMINATE_APP;
+	}
+
+	/// <summary>
+	/// True for values in the native error range, from ERR_CRYPT_CONTEXT to the last listed error.
+	/// Move the upper bound when a new error code is appended to the enum.
+	/// </summary>
+	public static bool IsNativeError(this DORTELORUpgradeResult result)
+	{
+		return result >= DORTELORUpgradeResult.ERR_CRYPT_CONTEXT
+			&& result <= DORTELORUpgradeResult.ERR_RUN_UPDATE_PROCCESS_FAILED;
+	}
+
+	/// <summary>
+	/// Formats the result as "NAME (value)", or "UNDEFINED (value)" for codes the enum does not list,
+	/// so that ERR_UNKOWN (-1) and ERR_UNKNOWN (8022) cannot be mistaken for each other.
+	/// </summary>
+	public static string ToDisplayString(this DORTELORUpgradeResult result)
+	{
+		string name = Enum.IsDefined(typeof(DORTELORUpgradeResult), result) ? result.ToString() : "UNDEFINED";
+		return $"{name} ({(int)result})";
+	}
+}
